The table setup panel lets the slider travel to rooms whose minimum buy-in is beyond the player's money, and it reopens on a saved room even when that room is out of reach. Players should be able to choose, and have remembered, a mode that keeps the slider to rooms they can afford and shows what the next room up costs. It stays off by default, and scenes without the new controls keep their slider range. The panel should also match the current balance each time it is shown, since today only the money text is refreshed.

Until Play is pressed, the panel treats affordability purely as a matter of display: text colour and the play button's sprite. When the selected room's minimum buy-in is greater than the player's total money, onChipsSelectChanged greys the stakes text, but nothing stops the slider from resting there. A player with modest money can step through one greyed room after another with no hint of where their own range ends.

Restoring the last choices has the same gap. loadDefaultSettings puts the stored TABLETYPE straight into buyinSlide.value without looking at the player's money. Someone who last played a high room and then lost most of their chips starts on a room they can no longer join, and has to work back down by trial.

There is a smaller hole in OnEnable. It rewrites currentMoney.text and nothing else, so if the player leaves the panel, gains chips and comes back, the amount is new while the colours still reflect the old balance. That matters more once a range depends on the balance, so I want both brought up to date at the same moment.

I want this to be a choice, not a new rule. Some players like browsing the bigger tables, and callers elsewhere read the last room type through a static getter, so the stored room must keep its meaning. An extra toggle that defaults to off fits the panel, which already has several. The toggle and its label are new references in the scene, so both must be allowed to be empty; with no toggle assigned, the slider's range is never touched.

For the limit itself I lower buyinSlide.maxValue instead of correcting the value after each move. Correcting it inside the slider's change handler would mean assigning the value from within its own callback, and dragging would fight the player. With a lower maximum the slider clamps by itself, and the plus button should follow without any work, since the comment there says stepping is kept within the slider's range.

Lowering the maximum loses the original, so Awake records it in roomMaxValue before anything can change it. I keep it as a float because that is the slider's own type, and switching the mode off then puts back exactly the same number. This assumes that no other code resizes the slider at run time; that is probably so, but it should be checked in the home page code.

The test for affordability moves into canAfford, which compares the room's minimum buy-in with the total money. The colouring uses it, and so does the search for the highest room, so the greyed display and the limit cannot disagree. Equality still counts as affordable: the old condition was strictly greater for greying, and the new one is less than or equal for affordable, which is its exact opposite.

The search walks down from the recorded maximum and stops at the first room the player can pay for. If no room qualifies it returns the slider's minimum, because the slider needs some position. That room is still greyed by the colouring, so the mode does not pretend that a broke player can sit down.

A slider that simply stops short would look broken, so the optional label shows the minimum buy-in of the first room past the limit. Usually that is one above the highest affordable room. When even the lowest room is too expensive, it is the lowest room itself, since that is the next one to save for. When every room is affordable, or the mode is off, the label is hidden. It shows only a dollar amount in the short chip format, which avoids adding wording that would need translating.

Take four rooms, indexed 0 to 3, with minimum buy-ins of 1000, 5000, 20000 and 50000, a player holding 15000, and a stored room of 2. Today the slider lands on 2 and the stakes go grey, because 20000 is greater than 15000. With the mode on, the search rejects 3 and 2 and accepts 1, so the maximum becomes 1, the assignment of 2 is clamped to 1, and the label shows the short form of 20000. If the player then gets 10000 more and the panel is shown again, the maximum becomes 2, the slider stays at 1 and the label moves on to 50000.

With 500 in hand the search runs down to 0 without finding anything. The range collapses to a single position, canAfford(0) is false, and the label shows the short form of 1000 while the stakes stay grey. With the mode off in either example the maximum is the recorded one and the stored room is restored as it is today.

Order matters when loading. OnEnable runs before Start, so the first refresh sees whatever state the toggle has in the scene. loadDefaultSettings therefore restores the toggle first, refreshes the limit, and only then assigns the stored room. Done the other way round, a toggle ticked in the scene could clamp the stored room under a limit the player never asked for. The explicit refresh is also needed because a toggle raises its change event only when its state really changes.

The choice goes into its own PlayerPrefs key next to the others, and is written only when the toggle exists, so a scene without it does not overwrite an earlier choice. The existing keys and their defaults stay as they are. The toggle's change event has to be connected to onAffordableOnlyChanged in the scene, which is probably how the slider's handler is connected as well. I play no sound in it, because restoring the setting can fire it too.

A test should pin the boundary where money equals a minimum buy-in exactly, the case where nothing is affordable, and the case where everything is, with the label hidden. It should check that ticking the mode pulls an out-of-reach slider down, that unticking restores the full maximum without moving the value, and that a stored high room is clamped only when the mode is on. It should also re-enable the panel after a balance change and check the colours, with and without the toggle assigned.

@@ -5,6 +5,10 @@
  * read the same keys for other code. Play checks the player's money against the room's buy-in. If
  * the player falls short, it sends them to the shop; otherwise it saves the settings and either
  * enters the room or opens a buy-in editor whose submit callback enters it.
+ *
+ * An optional fifth toggle keeps the slider to the rooms the player can afford, and an optional
+ * label shows the buy-in of the first room past that limit. The choice is stored with the others,
+ * but only this panel reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,12 @@
     public Toggle buyinMax;
     public Toggle fastGame;
     public Toggle fivePlayer;
+
+    // Optional. Without this toggle the slider always covers every room.
+    public Toggle affordableOnly;
+    // Optional, and only used together with affordableOnly: the minimum buy-in of the first room
+    // the slider is kept from.
+    public Text nextRoomBuyin;
 
 
     public Text stakes;
@@ -41,9 +51,14 @@
     private static string BUYINMAX = "g_ts_buyinmax";
     private static string FASTGAME = "g_ts_fastgame";
     private static string FIVEPLAYER = "g_ts_fiveplayer";
+    private static string AFFORDABLEONLY = "g_ts_affordableonly";
+
+    // The slider's maximum as set up in the scene, before any limit is applied to it.
+    private float roomMaxValue;
 
     void Awake()
     {
+        roomMaxValue = buyinSlide.maxValue;
         playBtnImage = playBtn.GetComponent<Image>();
         setupSprites();
     }
@@ -73,6 +88,10 @@
     void OnEnable()
     {
         currentMoney.text = "$" + ZBTexasPokeGame.getLongStrForChips(ZBTexasPokeGame.getInstance().player.getTotalMoney());
+        // The money may have changed since the panel was last shown, so the slider's limit and the
+        // affordability colours are brought up to date with it.
+        refreshRoomLimit();
+        onChipsSelectChanged();
     }
 
     public void onSliderValueChnage(float value)
@@ -87,11 +106,8 @@
     public void onChipsSelectChanged()
     {
         int idx = (int)buyinSlide.value;
-        long buyin = GameRoomData.getMinBuyIn(idx);
-
-        // Affordability is judged against the room's minimum buy-in, the least the player could
-        // sit down with.
-        if (buyin > ZBTexasPokeGame.getInstance().player.getTotalMoney())
+
+        if (!canAfford(idx))
         {
             Color buyTextColor = new Color(0.55f, 0.55f, 0.55f);
             stakes.color = buyTextColor;
@@ -107,6 +123,86 @@
 
     }
 
+    /// <summary>
+    /// Affordability is judged against the room's minimum buy-in, the least the player could sit
+    /// down with.
+    /// </summary>
+    bool canAfford(int roomType)
+    {
+        return GameRoomData.getMinBuyIn(roomType) <= ZBTexasPokeGame.getInstance().player.getTotalMoney();
+    }
+
+    /// <summary>
+    /// Falls back to the slider's lowest room when the player can afford none, so callers that
+    /// care must still ask canAfford about the result.
+    /// </summary>
+    int getHighestAffordableRoom()
+    {
+        int lowest = (int)buyinSlide.minValue;
+        for (int idx = (int)roomMaxValue; idx > lowest; idx--)
+        {
+            if (canAfford(idx))
+            {
+                return idx;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Change handler for the affordableOnly toggle. It plays no sound, because restoring the
+    /// saved settings can trigger it as well.
+    /// </summary>
+    public void onAffordableOnlyChanged(bool isOn)
+    {
+        refreshRoomLimit();
+    }
+
+    /// <summary>
+    /// Sets the slider's maximum from the toggle and the player's money. The slider clamps its own
+    /// value when the maximum drops below it.
+    /// </summary>
+    void refreshRoomLimit()
+    {
+        if (affordableOnly == null)
+        {
+            return;
+        }
+
+        if (affordableOnly.isOn)
+        {
+            buyinSlide.maxValue = getHighestAffordableRoom();
+        }
+        else
+        {
+            buyinSlide.maxValue = roomMaxValue;
+        }
+        showNextRoomBuyin();
+    }
+
+    void showNextRoomBuyin()
+    {
+        if (nextRoomBuyin == null)
+        {
+            return;
+        }
+
+        // When even the lowest room is too expensive, that room is the next one to reach.
+        int nextRoom = getHighestAffordableRoom();
+        if (canAfford(nextRoom))
+        {
+            nextRoom++;
+        }
+
+        // There is nothing to show when the slider is not limited or every room is affordable.
+        bool hasNextRoom = affordableOnly.isOn && nextRoom <= (int)roomMaxValue;
+        nextRoomBuyin.gameObject.SetActive(hasNextRoom);
+        if (hasNextRoom)
+        {
+            nextRoomBuyin.text = "$" + ZBTexasPokeGame.getShotStrForChips(GameRoomData.getMinBuyIn(nextRoom));
+        }
+    }
+
     public void addSlider()
     {
         ZBTexasPokeGame.getInstance().getSoundManager().playButtonHitSound();
@@ -123,6 +219,13 @@
 
     void loadDefaultSettings()
     {
+        // The limit must be settled before the room is restored, so that a saved room is clamped
+        // only when the player chose to see affordable rooms alone.
+        if (affordableOnly != null)
+        {
+            affordableOnly.isOn = PlayerPrefs.GetInt(AFFORDABLEONLY, 0) == 1;
+        }
+        refreshRoomLimit();
         buyinSlide.value = PlayerPrefs.GetInt(TABLETYPE, 0);
         // Auto buy-in and fast game default to on; the other toggles default to off and the room
         // index to 0.
@@ -139,6 +242,11 @@
         PlayerPrefs.SetInt(BUYINMAX, buyinMax.isOn ? 1 : 0);
         PlayerPrefs.SetInt(FASTGAME, fastGame.isOn ? 1 : 0);
         PlayerPrefs.SetInt(FIVEPLAYER, fivePlayer.isOn ? 1 : 0);
+        // A scene without the toggle leaves an earlier choice alone.
+        if (affordableOnly != null)
+        {
+            PlayerPrefs.SetInt(AFFORDABLEONLY, affordableOnly.isOn ? 1 : 0);
+        }
     }
 
     public static int getLastRoomType()
